The recharge page always lists its entries in exactly the order it is given. A monthly card that still has days left, or a lifetime card that is already bought, keeps its place among the entries a player can still buy. Callers should be able to switch on an `ownedLast` option that puts such cards at the end and leaves everything else in its given order. The order should follow a card purchase made on the page, and callers should be able to have it worked out again when records change elsewhere. With the option off, the page behaves as today.

The `dataSource` setter stores the incoming list in `mData` and hands that same object to `clipView.ResetAllItem`, so the cells come out in precisely the order the caller chose. Nothing on that path looks at the charge records. A lifetime card that is bought once and never again therefore holds its position for good, and a monthly card does so for as long as it has days left. In a list whose purpose is to offer things to buy, those positions are better given to entries that are still on offer.

The page is a sensible owner for this ordering, because it reacts to a purchase itself. `ChagerHander` writes `RewardCounts = 29` for the monthly card and then calls `clipView.Refresh()`, and it calls the same method for the lifetime card. If the caller sorted the list before assigning it, the order would be right on arrival and wrong straight after a purchase. Assigning the same list object again would not help either, since the setter compares references and skips the rebuild when they match.

I make this an option that starts as false. The page that builds this view creates it from the `Recharge` object and sets `onClickBtn`, and it knows nothing of a new ordering, so it must keep getting the order it gets now. With `ownedLast` off, `ResetItems` passes `mData` itself to `ResetAllItem`, the same object as before, and the two card branches still end in a plain `Refresh`.

A card counts as owned under two conditions: id "1" with `RewardCounts` above 0, or id "2" with `BuyCounts` above 0. An entry without a record is never owned, and neither is any other id, however often it has been bought, because diamond packs are meant to be bought repeatedly. The click handler probably turns a purchase away on the same two conditions, and I have to check that the two agree. I leave that handler alone: this is a display preference, and deciding whether a charge may start is a different job.

Take a list with ids "1", "2", "3", "4", where record "2" has `BuyCounts` 1 and record "1" has `RewardCounts` 0. Today the cells read 1, 2, 3, 4. With the option off they still do. With it on they read 1, 3, 4, 2, because the expired monthly card is on offer again and only the lifetime card drops to the end.

Now the player buys the monthly card from that state. The record gets `RewardCounts` 29. Today `Refresh` follows and the order stays 1, 2, 3, 4. With the option on, the branch rebuilds instead and the order becomes 3, 4, 1, 2. The rebuild has to come after the 29 is set, otherwise the card would still look expired and stay in front; the existing position of the `Refresh` call already satisfies that. The branches recognise the cards by `Name` while my condition uses the id, so I am relying on the configuration pairing "月卡" with "1" and "至尊终身卡" with "2", which is probably so but worth confirming.

The move must be stable, because the order the caller picked still means something inside each group. `List.Sort` gives no such guarantee, so I avoid it. Two `FindAll` passes, first the entries that are not owned and then the owned ones, keep the relative order by construction. They also yield a fresh list, so the caller's own list is never reordered behind its back. `_data` is already declared beside `mData` with the right type, and it becomes the place for the list the cells are actually built from.

Hiding owned cards altogether would be simpler, but it takes away the monthly card's cell just when the player may want to look at it, and the page redraws those cells after a purchase precisely so that they show the new state. Putting them last keeps them reachable.

Records can also change without a purchase here, for instance when the remaining days run down. The page has no signal for that, so a public `Rearrange` lets the caller ask for a new order. It also gives a way to rebuild after the contents of the same list object have changed, which the reference comparison in the setter otherwise rules out. Before any list has been assigned it does nothing, so setting `ownedLast` early builds no cells; the order is applied once the list arrives.

Null needs some care. Assigning null after a real list reaches `ResetAllItem` today, and that stays, since `ResetItems` forwards `mData` untouched when it is null. A null entry inside the list counts as not owned, so the option introduces no failure of its own for such a list.

The first charge branch has to go through `ResetItems` too. Left as it is, it would pass `mData` directly and undo the ordering immediately after the card branch had applied it. When a card is the very first charge and the option is on, the cells are built twice in a row. Today that case already does a `Refresh` followed by a full rebuild, and it can occur only once per player, so I accept it rather than tangle the two branches. A full rebuild may also move the scroll position, which I cannot settle from here; it would affect only pages that turn the option on.

Tests should pin the default first: with the option off, `ResetAllItem` receives the very list that was assigned. With it on, they should cover the 1, 3, 4, 2 case, the step to 3, 4, 1, 2 after a monthly purchase, a pack with id "3" and a high `BuyCounts` that stays put, and a first charge that keeps the order. They should also check that the caller's list is unchanged afterwards and that switching the option off restores the original order.

@@ -3,7 +3,8 @@
  * a two-column ClipView of VipReItem cells. A click stores the chosen entry in focusVO and either
  * shows a notice (monthly card still active, entry "2" already bought) or starts a charge. The
  * charge goes through the SDK when one is present, or else straight through Cmds1.Charge. On
- * success ChagerHander updates the shared charge record and refreshes the list.
+ * success ChagerHander updates the shared charge record and refreshes the list. With ownedLast
+ * switched on, cards the player already holds are listed after everything else.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +19,17 @@
     public RoleChargeRecordConfig roleChargeRecordConfig;
 
     /// <summary>
-    /// The list last handed to dataSource; ChagerHander rebuilds the cells from it after the first
-    /// charge.
+    /// The list last handed to dataSource, in the caller's order; every rebuild of the cells starts
+    /// from it.
     /// </summary>
     private List<ChargeConfig> mData;
 
+    /// <summary>
+    /// The list the cells are built from: mData itself, or a reordered copy when ownedLast is on.
+    /// </summary>
     private List<ChargeConfig> _data;
+
+    private bool _ownedLast = false;
 
     //回调
     public StringDelegate onClickBtn;
@@ -58,7 +64,24 @@
             if (mData != value)
             {
                 mData = value;
-                clipView.ResetAllItem(mData);
+                ResetItems();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists cards the player already holds after all other entries. Off by default, which keeps
+    /// the order of dataSource.
+    /// </summary>
+    public bool ownedLast
+    {
+        get { return _ownedLast; }
+        set
+        {
+            if (_ownedLast != value)
+            {
+                _ownedLast = value;
+                Rearrange();
             }
         }
     }
@@ -90,6 +113,55 @@
         return result;
     }
 
+    /// <summary>
+    /// Rebuilds the cells from the list last assigned; for callers that change the charge records
+    /// or the contents of that list themselves.
+    /// </summary>
+    public void Rearrange()
+    {
+        // Before the first list arrives there is nothing to build.
+        if (mData != null)
+        {
+            ResetItems();
+        }
+    }
+
+    private void ResetItems()
+    {
+        _data = mData;
+        if (_ownedLast && mData != null)
+        {
+            // Two passes keep the caller's order inside each group and leave its list untouched.
+            _data = mData.FindAll(delegate(ChargeConfig vo) { return !IsOwned(vo); });
+            _data.AddRange(mData.FindAll(IsOwned));
+        }
+        clipView.ResetAllItem(_data);
+    }
+
+    // Monthly card "1" with days left, or entry "2" already bought; other ids are never owned.
+    private bool IsOwned(ChargeConfig vo)
+    {
+        if (vo == null || !UIDataManager.Instance.roleChargeRecordConfig.ChargeRecordDic.ContainsKey(vo._id))
+        {
+            return false;
+        }
+        ChargeRecordConfig record = UIDataManager.Instance.roleChargeRecordConfig.ChargeRecordDic[vo._id];
+        return (vo._id == "1" && record.RewardCounts > 0) || (vo._id == "2" && record.BuyCounts > 0);
+    }
+
+    // A card just bought changes place only when ownedLast is on; otherwise a redraw is enough.
+    private void RedrawCards()
+    {
+        if (_ownedLast)
+        {
+            ResetItems();
+        }
+        else
+        {
+            clipView.Refresh();
+        }
+    }
+
     protected override void AddEvent()
     {
         clipView.onClickItem = this.OnClickItem;
@@ -194,12 +266,12 @@
             // reading record "1" see the 29.
             hargeRecordConfig.RewardCounts = 29;
             StatisticsManager.Instance.LogUserGold();
-            clipView.Refresh();
+            RedrawCards();
         }
 
         if (focusVO.Name == "至尊终身卡")
         {
-            clipView.Refresh();
+            RedrawCards();
         }
 
         if (UIDataManager.Instance.roleChargeRecordConfig.IsGainFirstChargeReward == false)
@@ -213,7 +285,7 @@
         {
             UIDataManager.Instance.roleChargeRecordConfig.IsCharge = true;
             Facade.Instance.SendNotification("UPDATA_ACTIVITY");
-            clipView.ResetAllItem(mData);
+            ResetItems();
         }
     }
 }
